The typed input that drives the game breaks too easily. A line missing an argument, such as "down 100" or a bare "wait", or a key name that does not exist, throws an exception and ends the whole run or the test that feeds it. Numbers are read in the machine's culture, so "wait 0.5" can mean five seconds on some systems. Blank lines print "Unknown input". A scripted session should allow blank lines and # comments, read numbers the same everywhere, and report a malformed line without applying anything or running a frame.

Apply splits a line into words and switches on the first word. Each case then reads its arguments by position, with no check that they exist. "down 100" reaches words[2] and throws an IndexOutOfRangeException. A bare "wait" fails at words[1]. "key Bak" throws from Enum.Parse<KeyCode>. Nothing catches any of these, so in Main the exception escapes the read loop and ends the program. Tests replay lines through Program.Apply, so a test script with one mistyped line dies on an exception rather than showing which line was wrong.

The numbers are a quieter problem. float.Parse uses the current culture. On a machine whose decimal separator is a comma, the dot in "wait 0.5" is a group separator, so the value becomes 5. That is 250 frames of FrameTime 0.02 rather than 25. Coordinates in "down 240.5 100" shift the same way. The protocol is typed text fixed by this program, so it should be read in the invariant culture.

Blank lines are a smaller issue. A blank line splits into no words, FirstOrDefault gives null, and the default case prints "Unknown input: " with nothing after it. A replay script with spacing or notes between steps therefore produces noise or errors.

My plan has four parts. The first is an early return for lines with no words, or whose first word starts with '#', so that blank lines and comments apply nothing and run no frame. The second is one small helper that parses a float with NumberStyles.Float and CultureInfo.InvariantCulture; needing it for all three numbers is why System.Globalization has to be imported. The third is a second helper that prints "Bad input: " with the line and the expected form. The fourth is a check in each case that the word count is exact and the arguments parse. When the check fails, the case reports and returns before Engine.Step, so a bad line costs no frame. That matches how the "No active object" path in click and the default case already behave.

For the key I use Enum.TryParse with an out KeyCode. It accepts the same strings Enum.Parse accepted, numeric ones included, and simply reports failure where Parse threw. I am not adding an IsDefined check, because that would reject input that works today. The click case only needs its word count checked, because its lookup failure is already reported. The out variables x, y, key and seconds all share the switch block's declaration space with target, so their names have to stay distinct. Definite assignment works out: when a condition built from || is false, every TryParse in it has run.

I could instead wrap the whole of Apply in a try/catch and print the exception message. That would stop the crashes but fix neither the culture problem nor the blank lines. It would also hide real failures thrown from Engine.Step or from a SendMessage target, which a test should see. Validating the arguments at the point each command reads them keeps errors about input apart from errors in the game.

Some behaviour becomes stricter, and callers will notice. Extra words were silently ignored before; now "down 1 2 3" and "wait 1 now" are rejected, because the counts are exact. A blank line used to print "Unknown input: " and now prints nothing. A comma-decimal number such as "0,5" is now rejected, where before it parsed under some cultures. Negative or zero waits are left as they are: the loop runs no frames and the screen is still printed, as today. The class doc comment gains a sentence about comments, blank lines, dot decimals and how malformed lines are handled, so that it stays true. The switch now uses words[0] directly, since the empty case has already returned.

Two lines show the difference. On a comma-decimal system, "wait 0.5" currently steps 250 frames and then prints. With the new code it steps Math.Round(0.5 / 0.02) = 25 frames everywhere. "down 100" currently throws and ends the session. With the new code it prints "Bad input: down 100 (expected down X Y)", leaves Input untouched and steps no frame, and the next line is read as usual.

A test should pin down several things. Each malformed form — a missing coordinate, a non-numeric coordinate, an unknown key, click with one word, and a bare wait — should print its Bad input line and leave Time.time where it was. "# note" and an empty line should print nothing and step no frame. "wait 0.5" should advance exactly 25 frames, including when the current culture is set to one with comma decimals. The well-formed "down", "up", "key Escape" and "click" lines should still apply input and run one frame, as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 ///   key Escape            a key pressed (Android's back button)
 ///   click OBJECT METHOD   an NGUI button press: METHOD sent to the active object of that name
 ///   wait SECONDS          frames at a fixed step for that long, then the screen is printed
+/// Numbers are read with a dot as decimal point. Blank lines and lines starting with # are skipped;
+/// a line that does not fit its command is reported and applies nothing, not even a frame.
 /// </summary>
 static class Program {
 	internal const float FrameTime = 0.02f;
@@ -23,17 +26,31 @@
 
 	internal static void Apply (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.FirstOrDefault ()) {
+		if (words.Length == 0 || words[0][0] == '#')
+			return;
+		switch (words[0]) {
 		case "down":
 		case "up":
-			Input.mousePosition = new Vector3 (float.Parse (words[1]), float.Parse (words[2]), 0);
+			if (words.Length != 3 || !TryParse (words[1], out float x) || !TryParse (words[2], out float y)) {
+				Usage (line, words[0] + " X Y");
+				return;
+			}
+			Input.mousePosition = new Vector3 (x, y, 0);
 			Input.pressed = words[0] == "down";
 			Input.released = words[0] == "up";
 			break;
 		case "key":
-			Input.key = Enum.Parse<KeyCode> (words[1]);
+			if (words.Length != 2 || !Enum.TryParse (words[1], out KeyCode key)) {
+				Usage (line, "key KEY");
+				return;
+			}
+			Input.key = key;
 			break;
 		case "click":
+			if (words.Length != 3) {
+				Usage (line, "click OBJECT METHOD");
+				return;
+			}
 			GameObject target = GameObject.scene.FirstOrDefault (o => o.name == words[1] && o.activeInHierarchy);
 			if (target == null) {
 				Console.WriteLine ("No active object named " + words[1]);
@@ -42,7 +59,11 @@
 			target.SendMessage (words[2]);
 			break;
 		case "wait":
-			for (int frames = (int)Math.Round (float.Parse (words[1]) / FrameTime); frames > 0; frames--)
+			if (words.Length != 2 || !TryParse (words[1], out float seconds)) {
+				Usage (line, "wait SECONDS");
+				return;
+			}
+			for (int frames = (int)Math.Round (seconds / FrameTime); frames > 0; frames--)
 				Engine.Step (FrameTime);
 			PrintScreen ();
 			return;
@@ -51,6 +72,16 @@
 			return;
 		}
 		Engine.Step (FrameTime);
+	}
+
+	/// <summary>A number in the input, read the same whatever the machine's culture.</summary>
+	static bool TryParse (string word, out float value) {
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Reports a line that does not fit its command; nothing is applied and no frame runs.</summary>
+	static void Usage (string line, string form) {
+		Console.WriteLine ("Bad input: " + line + " (expected " + form + ")");
 	}
 
 	/// <summary>The game state, the player, what the GUI shows and which power-up objects are on.</summary>
